Arrows and fireballs probably fall out of the air before they reach anything. Projectile shots get a plain Rigidbody2D, and a new Rigidbody2D starts with a gravity scale of 1. So a shot fired level from a shoot point sinks while it flies. Within half a second or so it drops below the bodies it is aimed at, and far targets are never hit. Shots from both sides should fly along their velocity alone and keep their height. Players, soldiers and everything else should keep whatever gravity they have today.

The shot prefabs come from Projectile<T>. It makes a bare object, adds the shot script and a Rigidbody2D, and gives it a 0.5 by 0.2 trigger box. The comment there says the Rigidbody2D is what lets the physics step move the shot by its velocity. That is the intent: the shot script sets a velocity and the body carries the shot along it.

A Rigidbody2D does more than that, though. In UnityEngine a freshly added Rigidbody2D is dynamic with a gravityScale of 1. The factory never touches that value, so every shot it builds is also pulled down by the world's gravity. Nothing in Projectile asks for that, and the comment describes straight-line motion by velocity.

Here is what that costs. A shot probably leaves its shoot point at the centre height of the 2-high body it belongs to. Its own box is 0.2 high, so it spans 0.1 above and below its centre. A target of the same height at the same level stops overlapping the shot once the shot has dropped more than 1.1. Under Unity's default gravity of 9.81 downward, if the physics step applies it, that takes the square root of 2 × 1.1 / 9.81, about 0.47 seconds. The archers' range boxes reach 16 to each side. A shot would need about 34 units a second of horizontal speed just to cover 16 units before it sinks out of reach. A slower arrow at 10 units a second would be below its target after about 4.7 units, and would pass underneath anything further away.

The fix belongs in Projectile, because that is the single place every shot prefab is made. The ally and enemy archers and wizards each call it with their own script type, so one change covers arrows, enemy arrows, fireballs and enemy fireballs alike. Every call builds a separate prefab. Setting the value on the body of each new prefab is therefore enough, and instantiated clones should carry it over from their prefab.

I also considered making the body kinematic instead of turning gravity off. A kinematic Rigidbody2D also ignores gravity and still moves by its velocity. But it changes how the body takes part in contacts and callbacks, and the shot scripts probably depend on trigger messages between the shot's box and unit boxes. Setting gravityScale to 0 is the narrowest change. The body stays dynamic in every other respect, and the only behaviour that goes away is the pull downward. Another option is to leave the prefab alone and have each shot script cancel gravity itself. That would mean touching four scripts that live elsewhere, and it would still leave the factory's comment promising something the factory does not set up.

The new setting is applied to the local body that Projectile itself adds, so it reaches only shots. Any other object in the scene that gets its own Rigidbody2D, such as the player, is built elsewhere and keeps gravity as before. That matters, because the player presumably relies on falling back onto the ground.

The comment above the Rigidbody2D line has to grow. It should say that a new Rigidbody2D starts with a gravityScale of 1 and why the shot sets it to 0. Otherwise the next reader sees a lone zero and wonders whether it is deliberate. The rest of the comment, that each call builds a separate prefab and that the body moves the shot by its velocity, stays true.

Take an example: an arrow fired level at 10 units a second. Today it falls about 1.1 below its start after roughly 0.47 seconds and 4.7 units of travel, and anything beyond that is missed. With gravityScale at 0, it is still at its starting height after 1.6 seconds and 16 units, so a target at the far edge of the range box is still level with it. A shot fired with some upward or downward velocity will follow that velocity in a straight line rather than a curve. If a shot script ever wants an arc, it now has to ask for one explicitly.

Some test results that involve shots will probably change. A shot that used to sink under a distant target can now hit it. That is the point of the change. A test should pin it down: fire a shot from one unit toward a target of the same height more than a couple of units away, and assert that the target is hit. A second check could read the gravityScale of the Rigidbody2D on each of the four shot prefabs the soldier factories build, and assert that it is 0. Another could check that the player's body still reports a gravityScale of 1, so the setting has not leaked beyond shots.

This relies on the program's physics honouring gravityScale as Unity does. If the physics step applied no gravity at all, the change would simply be harmless. Under the documented Rigidbody2D defaults, though, shots today are pulled down, and the factory is the place to stop that.

@@ -82,8 +82,11 @@
 		var shot = new GameObject (name);
 		shot.AddComponent<T> ();
 		// Each call builds a separate prefab. The Rigidbody2D lets the physics step move the shot
-		// by its velocity.
-		shot.AddComponent<Rigidbody2D> ();
+		// by its velocity. A new Rigidbody2D starts with a gravityScale of 1, which would pull the
+		// shot down as it flies until it passes under the bodies it is aimed at; at 0 the shot
+		// moves by its velocity alone and keeps the height it was fired at.
+		var body = shot.AddComponent<Rigidbody2D> ();
+		body.gravityScale = 0;
 		Box (shot, 0.5f, 0.2f, true);
 		return Prefab (shot);
 	}
